Point selections can only be built from a viewport hit, although the hit plays no part in the result. Code that already knows which points it wants, such as a restored selection or a search result, has no proper way to get selections in the maker's current colour. Allow this for one point or several points of a scene object, in the given order. Selections made from hits must stay as they are.

GenerateSelection takes a Hit, a scene object and a point reference, but its body only passes inSelectedObject, inReference and Color to the PointSelection3D constructor. inHit is never read. A caller that holds a scene object and a reference therefore has everything the selection needs, yet the signature still demands a hit that such a caller does not have. The ways round this are to pass a made-up hit, or to call the PointSelection3D constructor directly and copy the colour by hand, which duplicates the one decision this method makes.

I prefer an entry point that asks only for what is used. GenerateSelectionFromReference takes the scene object and the reference, and GenerateSelection forwards to it, so the constructor call exists once and both routes cannot drift apart in colour or arguments. Making the hit optional on the existing method is not attractive: it is an override, so its parameter list belongs to the base class, and a missing hit would look legitimate to any other override that does read it.

Since this maker is about lists of points, a caller will usually have several references on one object. GenerateSelectionsFromReferences covers that by calling the single version for each reference and returning a List. I build the list eagerly instead of yielding: a lazy sequence would read Color whenever it happened to be enumerated, so a colour change between the call and the loop would alter the result. With the list, the rule that only later selections see a new Color keeps holding.

Take an object cloud with references a, b and c, and Color set to red. Today, three selections mean three calls to GenerateSelection, each with some Hit that is ignored. With the new method, one call with a, b, c returns three red selections in that order, and setting Color to blue afterwards affects only the next call. An empty sequence gives an empty list, and a reference given twice gives two selections, because deciding about duplicates belongs to whoever holds the selection. A hit on a still gives a PointSelection3D built from cloud, a and the current Color, exactly as now.

One limit deserves a line in the documentation. A custom creation delegate or a decorator probably works on the hit path in the base class, which still has to be checked, and the new methods do not go through either; they always produce the plain selection in the current Color. Tests should pin down that both routes give equivalent selections for the same object and reference, that order and count follow the input, that an empty input gives an empty list, and that a colour change after the call leaves the returned selections alone. The only other need is the System.Collections.Generic import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalriVo.Geometry.Providers;
 using GalriVo.Geometry.Scenes;
 using GalriVo.Geometry.UI;
@@ -51,9 +52,37 @@
 		/// <param name="inReference">The reference given by OCCT</param>
 		/// <returns>The new generated selection</returns>
 		public override PointSelection3D GenerateSelection(Hit inHit, ISceneObject inSelectedObject, IPointProviderReference inReference) {
+			return GenerateSelectionFromReference(inSelectedObject, inReference);
+		}
+
+		/// <summary>
+		/// Generate the selection of a known point, without any hit in the viewport.
+		/// 
+		/// Note that a creation delegate or a decorator given to this maker isn't applied here.
+		/// </summary>
+		/// <param name="inSelectedObject">Scene object</param>
+		/// <param name="inReference">The reference of the point to select</param>
+		/// <returns>The new generated selection</returns>
+		public PointSelection3D GenerateSelectionFromReference(ISceneObject inSelectedObject, IPointProviderReference inReference) {
 			// Each call builds a new selection that takes the current Color, so changing Color
 			// affects only selections made after the change.
 			return new PointSelection3D(inSelectedObject, inReference, Color);
 		}
+
+		/// <summary>
+		/// Generate the selections of several known points of the same scene object.
+		/// See GenerateSelectionFromReference.
+		/// </summary>
+		/// <param name="inSelectedObject">Scene object</param>
+		/// <param name="inReferences">The references of the points to select</param>
+		/// <returns>One new selection by reference, in the same order</returns>
+		public List<PointSelection3D> GenerateSelectionsFromReferences(ISceneObject inSelectedObject, IEnumerable<IPointProviderReference> inReferences) {
+			// Filled right away (no yield), so a later change of Color can't affect the result.
+			var selections = new List<PointSelection3D>();
+			foreach (var reference in inReferences) {
+				selections.Add(GenerateSelectionFromReference(inSelectedObject, reference));
+			}
+			return selections;
+		}
 	}
 }
